The parallel compressor repeats its chunk bookkeeping. Taking the oldest chunk from a queue into the current position is written out separately for input and for output, and so is passing a finished chunk on to the next queue. The input side also decides in two separate places that the caller must read output. Anyone changing how chunks circulate has to keep these copies in step by hand. Each rule should be stated once, with no difference for callers: same output order, same states, same exceptions and messages.

The compressor moves chunks around a cycle, and at two points it holds one chunk in a field: `inputChunk` while it is being filled and `outputChunk` while it is being read. Both fields follow the same discipline. When the field is empty and its source queue has something, the oldest chunk is dequeued into it. When work on that chunk is over, the chunk is enqueued elsewhere and the field is set to null.

Today that discipline is spelled out four times, twice for each field. `Decode` dequeues from `idleChunks` and later enqueues to `pendingChunks`; `ReadBytes` dequeues from `pendingChunks` and later enqueues to `idleChunks`. The enqueue and the null assignment belong together: if the second were forgotten, the same chunk would sit in a queue and in a field at once. That pairing deserves a single home, not two copies that have to agree.

The other awkward spot is the end of `Decode`. It assigns `DecoderLevel.Medium` in two places: once nested inside the dispatch branch when `idleChunks` is empty, and once more when `finishing` is set. Both mean the same thing to the caller, namely stop sending and read. When a finishing call dispatches the last idle chunk, both assignments run, the second repeating the first. I want one condition that says when output has to be read.

I settle on two small private static helpers, `FillSlot` and `ReleaseSlot`, which take the field by `ref` along with the queue concerned. Passing the field by reference is what lets the same code serve both sides, and it keeps the null assignment next to the enqueue. They are static because they need nothing from the instance beyond what they are handed. I leave the two null checks that throw in the callers. Their messages differ, and each describes its own method, so folding them in would mean passing message text through a helper that otherwise only moves chunks.

The finishing rule needs care. `Decode` refuses to take a new chunk once `finishing` is set, while `ReadBytes` has no such restriction, because the remaining chunks still have to drain. So that test stays in `Decode`, wrapped around the call to `FillSlot`, and doesn't become a parameter that one of the two callers would always pass as true. A chunk already held in `inputChunk` is still accepted after finishing, since the null check that follows looks only at the field.

For the state, the merged condition is `finishing`, or `inputChunk` being null with `idleChunks` empty. The null test is not decoration. Without it, an empty idle queue would switch the state to `Medium` while the last chunk is still being filled, which the present code does not do. At that point `inputChunk` is known to be non-null before `SetInput` runs, so it is null afterwards exactly when the chunk was dispatched. The field therefore carries the same information as the nesting did.

Take a compressor with two idle chunks and ordinary, non-finishing input that fills a chunk per call. The first call dequeues one, leaving one idle; `SetInput` returns false, the chunk goes to `pendingChunks`, and the idle count of 1 leaves the state alone. The second call takes the last one and dispatches it, the idle count is 0, and the state becomes `Medium`. The new condition gives the same: false with a count of 1, true with a count of 0. If the second call only partly fills its chunk, `SetInput` returns true; the present code skips the whole branch, and the new condition is false because `inputChunk` is still set. The state is untouched both ways.

Now take a finishing call with one chunk still idle after dispatch. The nested check sees a count of 1 and does nothing, then the trailing `finishing` check sets `Medium`. The merged condition is true through `finishing` alone, so the result is `Medium` as well. If `SetInput` were to throw, neither version reaches a state assignment, so that path does not shift either.

I considered dropping the stored `state` and computing it from the queues and fields on each read. It looks tempting, but it would alter corners: a compressor built without any deflaters would have no idle chunk and no input chunk, so a derived value would probably report `Medium` from the start, where a stored one keeps whatever it was given. That is a behaviour change, and this work should have none, so the field stays.

Tests should pin the sequences that the merged condition relies on: the state after dispatching with a chunk still idle, after dispatching the last one, after partly filling the last one, and after a finishing call with and without idle chunks. A round trip with more input than the chunks can hold at once should confirm that output still comes back in submission order, and the two invalid calls should still throw `InvalidOperationException` with their present messages.

@@ -36,9 +36,9 @@
         {
             // After finishing no new chunk is taken, so further input fails unless a chunk is
             // still being filled.
-            if (!this.finishing && this.inputChunk == null && this.idleChunks.Count > 0)
+            if (!this.finishing)
             {
-                this.inputChunk = this.idleChunks.Dequeue();
+                FillSlot(ref this.inputChunk, this.idleChunks);
             }
             if (this.inputChunk == null)
             {
@@ -48,19 +48,15 @@
             {
                 this.finishing = true;
             }
-            // SetInput returns false when the chunk was dispatched; once every chunk is busy, the
-            // caller must read output before sending more.
+            // SetInput returns false when the chunk was dispatched.
             if (!this.inputChunk.SetInput(buffer, offset, count, options))
             {
-                this.pendingChunks.Enqueue(this.inputChunk);
-                this.inputChunk = null;
-                if (this.idleChunks.Count == 0)
-                {
-                    this.state = DecoderLevel.Medium;
-                }
+                ReleaseSlot(ref this.inputChunk, this.pendingChunks);
             }
-            // A Maximum call always dispatches its chunk, so from here on the caller only reads.
-            if (this.finishing)
+            // Once every chunk is dispatched, the caller must read output before sending more. A
+            // Maximum call always dispatches its chunk, so after it the caller only reads. An idle
+            // queue that is empty while the last chunk is still being filled does not count.
+            if (this.finishing || (this.inputChunk == null && this.idleChunks.Count == 0))
             {
                 this.state = DecoderLevel.Medium;
             }
@@ -70,10 +66,7 @@
         {
             // The oldest pending chunk is read first, which keeps output in submission order;
             // ReadOutput may block until that chunk's compression ends.
-            if (this.outputChunk == null && this.pendingChunks.Count > 0)
-            {
-                this.outputChunk = this.pendingChunks.Dequeue();
-            }
+            FillSlot(ref this.outputChunk, this.pendingChunks);
             if (this.outputChunk == null)
             {
                 throw new InvalidOperationException("Process method can be called only when State is CompressorState.MoreOutput.");
@@ -82,8 +75,7 @@
             int result = this.outputChunk.ReadOutput(buffer, offset, count, out drained);
             if (drained)
             {
-                this.idleChunks.Enqueue(this.outputChunk);
-                this.outputChunk = null;
+                ReleaseSlot(ref this.outputChunk, this.idleChunks);
                 if (this.finishing)
                 {
                     // While finishing, Highest means every dispatched chunk has been drained, and
@@ -108,6 +100,24 @@
             return 0;
         }
 
+        // Puts the oldest chunk of the queue into the slot. A slot that already holds a chunk keeps
+        // it, and the slot stays null when the queue is empty.
+        private static void FillSlot(ref CompressionChunk slot, Queue<CompressionChunk> source)
+        {
+            if (slot == null && source.Count > 0)
+            {
+                slot = source.Dequeue();
+            }
+        }
+
+        // Hands the chunk in the slot over to the end of the queue and leaves the slot empty, so a
+        // chunk is never in a slot and a queue at once.
+        private static void ReleaseSlot(ref CompressionChunk slot, Queue<CompressionChunk> destination)
+        {
+            destination.Enqueue(slot);
+            slot = null;
+        }
+
         private DecoderLevel state;
 
         private Queue<CompressionChunk> idleChunks;
